Renew and Create return true as soon as the certificate tool starts, and nothing afterwards says how the run ended. A tool that fails a second later looks exactly like one that delivered a certificate.

Callers should be able to ask whether the most recently started run is still going, succeeded, failed or was stopped through ProcessClose. They should also be able to read its exit code and be notified when the tool exits by itself. Renew and Create must keep returning at launch with the same results, and the command lines passed to the tool must stay as they are.

The gap is in what a true result means. In Renew, the comment above the start call already admits it: true says the tool was launched, not that the certificate was renewed. Create sets ret to true straight after its own start call, so it makes the same weak promise. The Process object that could answer the real question sits in the private field _process, and nothing in these lines reads its exit code.

The caller I know of, the manager class, builds an SSLOperate with a tool path and a host, then stores the result of Renew in a bool called ok. Today that ok can only mean that a process began. I want to leave that line compiling and behaving exactly as it does, and give the same object a way to tell the rest of the story later.

The most direct alternative is to wait inside Renew and Create and return the real outcome. I reject it because both methods return at launch today, and a certificate request may take a long time. A caller on an interface thread would probably freeze, and the meaning of the existing bool would change under everyone's feet. So launching stays immediate, and the outcome arrives separately.

That outcome needs three things. State says where the latest run stands: NotStarted, Running, Succeeded, Failed or Stopped. ExitCode is a nullable int that holds a number only once the tool has ended by itself. ToolExited is a plain EventHandler for callers who would rather be told than ask. A handler can read the other two from the sender, so I see no need for a special argument class.

Renew and Create contain nearly the same launch sequence: close the old process, create a new one, set the file name and the "runas" verb, set the arguments, start. Adding exit tracking to both copies would mean keeping two delicate sequences in step. I move the sequence into one private method, StartTool, which takes only the argument string. Renew then chooses between FORCERENEW and RENEW, and Create passes the same concatenation it builds now.

Order matters inside StartTool. Process.Start can throw, for instance when the user declines the elevation prompt, and that exception reaches the caller today. I keep it that way, but store the process and set Running only after Start has returned. A launch that never happened therefore does not appear as a run. In that case State goes on describing the last run that did begin, which may be one that the preceding ProcessClose has just marked as Stopped.

The other ordering trap is a tool that ends almost instantly. If exit events were enabled before Start, the notification could arrive before _process and _state are recorded, and the handler would discard it as belonging to an unknown run. So I subscribe first, start, record the run under a lock, and set EnableRaisingEvents last. Process begins watching its handle at that point, and a handle that is already signalled still produces Exited, so a quick failure is not lost.

Exited normally arrives on a thread-pool thread, while Renew, Create and ProcessClose run wherever the caller is. That is why the state, the exit code and the swaps of _process are guarded by one lock object. I do not hold it across Start, because the elevation prompt can stay open for as long as the user likes and a reader of State would hang with it. I also raise ToolExited after leaving the lock, so that a handler may start another run or close the current one.

ProcessClose needs more than a cosmetic change. At present it calls Kill and clears the field in a finally block. With exit tracking, a killed tool also exits, very likely with a non-zero code, and that would look like a failure of the certificate request. So the field is cleared and a Running state becomes Stopped before Kill is called. When the exit notice arrives, its process no longer matches _process and it is ignored. The same check discards a late notice from a run that a newer one has replaced.

Stopped deserves an honest definition. Kill failures are swallowed now and stay swallowed, so a tool that refuses to die may carry on without being tracked. The enum comment therefore says that the run was ended or given up through ProcessClose. There is also a tiny window in which the tool has just exited but its notice has not been handled when ProcessClose runs. That run is reported as Stopped with no exit code, which I accept because the caller asked to drop it.

Take Renew() on a reachable host where the tool exits with code 1 after two seconds. Under the present lines the caller gets true, and that is the last it hears. Under the new lines it still gets true and the argument is still --renew. State is Running with ExitCode null at first; after the exit State is Failed, ExitCode is 1 and ToolExited fires once. With exit code 0 the same sequence ends in Succeeded and 0.

Now take Create for host a.b with web root C:\w and email x@y. The arguments are the string the existing comment spells out, quotes and double space included, both before and after. If the caller then invokes ProcessClose while the tool is working, today the process is killed and no trace remains. Afterwards State reads Stopped, ExitCode stays null and ToolExited does not fire, so a deliberate stop cannot be mistaken for a failed request.

One assumption still has to be checked against the tool itself: that it returns zero when the certificate is in place and something else when it is not. That is the usual convention, and Succeeded rests on it alone. Exposing the raw ExitCode beside State lets a caller apply finer rules if the tool distinguishes more cases. A handler also has to expect to run off the interface thread, and possibly before Renew or Create has returned, so the event's comment mentions the background thread.

A test can use a small helper executable that exits with a chosen code in place of the tool. Through Create, which needs no reachable host, it should pin down that true comes back at launch, that codes 0 and 1 lead to Succeeded and Failed with one event each, and that a helper which exits at once is still recorded. It should also check that ProcessClose during a run gives Stopped without an event, and that a second Create over a running helper is not disturbed by the exit of the first. The "runas" verb means such a test probably needs an elevated session.

@@ -3,11 +3,13 @@
  * builds a manual-plugin command line from the host, web root and email, quoting each value with
  * QuoteArgument. Renew passes a renew or force-renew flag, but only when the host already answers
  * over HTTPS. Both kill any process still held in _process before starting a new one with the
- * "runas" verb, and return true as soon as it starts, without waiting for it to exit. ProcessClose
- * kills and forgets that tracked process.
+ * "runas" verb, and return true as soon as it starts, without waiting for it to exit. How that run
+ * ends is kept in State and ExitCode and announced by ToolExited. ProcessClose kills and forgets
+ * the tracked process, and marks a run that had not finished as stopped.
  */
 using BelsaRix.Modules.Log;
 using BelsaRix.Config;
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -16,6 +18,23 @@
 
 namespace BelsaRix.Maintain.Ssl
 {
+    /// <summary>
+    /// 证书工具最近一次运行的状态
+    /// </summary>
+    public enum SSLToolState
+    {
+        /// <summary>尚未启动过工具</summary>
+        NotStarted,
+        /// <summary>工具正在运行</summary>
+        Running,
+        /// <summary>工具自行退出，退出码为0</summary>
+        Succeeded,
+        /// <summary>工具自行退出，退出码不为0</summary>
+        Failed,
+        /// <summary>运行未结束时被ProcessClose终止或放弃跟踪</summary>
+        Stopped
+    }
+
     public class SSLOperate
     {
         /// <summary>
@@ -57,6 +76,35 @@
         /// 强行续订证书
         /// </summary>
         private const string FORCERENEW = "--forcerenewal";
+
+        /// <summary>
+        /// 工具自行退出后触发，通常在后台线程上执行；被ProcessClose终止时不触发
+        /// </summary>
+        public event EventHandler ToolExited;
+
+        /// <summary>
+        /// 最近一次成功启动的工具的运行状态
+        /// </summary>
+        public SSLToolState State
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _state;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次运行的退出码，工具未自行退出时为null
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _exitCode;
+            }
+        }
 
         /// <summary>
         /// 判断目的连接是否存在
@@ -92,6 +140,21 @@
         private Process _process = null;
 
         /// <summary>
+        /// 保护_process、_state和_exitCode的锁
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// 最近一次运行的状态
+        /// </summary>
+        private SSLToolState _state = SSLToolState.NotStarted;
+
+        /// <summary>
+        /// 最近一次运行的退出码
+        /// </summary>
+        private int? _exitCode = null;
+
+        /// <summary>
         /// SSL证书生成工具Letsencrpt的完整路径
         /// </summary>
         private string _letsEncrptFilePath = null;
@@ -126,20 +189,9 @@
             if (SSLIsExisted && System.IO.File.Exists(_letsEncrptFilePath))
             {
                 Logger.Trace("SSLRenewDebug", "renew tool ready", LogType.DEBUG);
-                // An earlier tool process still tracked is killed first, so _process only ever
-                // refers to the latest run.
-                if (_process != null)
-                    ProcessClose();
-                _process = new Process();
-                _process.StartInfo.FileName = _letsEncrptFilePath;
-                _process.StartInfo.Verb = "runas";
-                if (force)
-                    _process.StartInfo.Arguments = FORCERENEW;
-                else
-                    _process.StartInfo.Arguments = RENEW;
-                // Start returns without waiting, so true means the tool was launched, not that the
-                // certificate was renewed.
-                _process.Start();
+                // StartTool returns without waiting, so true means the tool was launched, not that
+                // the certificate was renewed. State and ToolExited tell how the run ends.
+                StartTool(force ? FORCERENEW : RENEW);
                 Logger.Trace("SSLRenewDebug", "do renew operate", LogType.DEBUG);
                 ret = true;
             }
@@ -162,19 +214,61 @@
                 return ret;
             if (System.IO.File.Exists(_letsEncrptFilePath))
             {
-                if (_process != null)
-                    ProcessClose();
-                _process = new Process();
-                _process.StartInfo.FileName = _letsEncrptFilePath;
-                _process.StartInfo.Verb = "runas";
                 // With host a.b, web root C:\w and email x@y, the arguments become --plugin manual
                 // --manualhost "a.b" --webroot "C:\w" --emailaddress "x@y"  --accepttos
                 // --usedefaulttaskuser. Each constant carries its own surrounding spaces.
-                _process.StartInfo.Arguments = PLUGIN + MANIUALHOST + QuoteArgument(_manualHost) + WEBROOT + QuoteArgument(webRoot) + EMAIL + QuoteArgument(email) + " " + ACCEPTTOS + TASK_USER;
-                _process.Start();
+                StartTool(PLUGIN + MANIUALHOST + QuoteArgument(_manualHost) + WEBROOT + QuoteArgument(webRoot) + EMAIL + QuoteArgument(email) + " " + ACCEPTTOS + TASK_USER);
                 ret = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 启动工具并跟踪其退出
+        /// </summary>
+        /// <param name="arguments"></param>
+        private void StartTool(string arguments)
+        {
+            // An earlier tool process still tracked is killed first, so _process only ever refers
+            // to the latest run.
+            ProcessClose();
+            Process process = new Process();
+            process.StartInfo.FileName = _letsEncrptFilePath;
+            process.StartInfo.Verb = "runas";
+            process.StartInfo.Arguments = arguments;
+            process.Exited += (sender, e) => OnToolExited(process);
+            // Start may throw, for example when the elevation prompt is declined. The run is
+            // recorded only afterwards, so State never shows a run that did not begin.
+            process.Start();
+            lock (_stateLock)
+            {
+                _process = process;
+                _state = SSLToolState.Running;
+                _exitCode = null;
+            }
+            // Switched on last: a tool that has already exited still raises Exited, and
+            // OnToolExited then finds the run recorded.
+            process.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// 记录工具的退出码并通知订阅者
+        /// </summary>
+        /// <param name="process"></param>
+        private void OnToolExited(Process process)
+        {
+            lock (_stateLock)
+            {
+                // A run that was closed or replaced by a later one no longer counts.
+                if (_process != process)
+                    return;
+                _exitCode = process.ExitCode;
+                _state = _exitCode == 0 ? SSLToolState.Succeeded : SSLToolState.Failed;
+            }
+            // Raised outside the lock, so a handler may start or close a run itself.
+            EventHandler handler = ToolExited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -213,21 +307,25 @@
         /// </summary>
         public void ProcessClose()
         {
-            // A failed Kill, for example on a process that already exited, is swallowed. The
-            // finally block clears the field either way, so the next Renew or Create starts
-            // without a tracked process.
-            if (_process != null)
+            Process process;
+            // The run is forgotten before Kill, so the exit that Kill causes is not recorded as a
+            // failure of the tool. A run that already finished keeps its state.
+            lock (_stateLock)
+            {
+                process = _process;
+                _process = null;
+                if (_state == SSLToolState.Running)
+                    _state = SSLToolState.Stopped;
+            }
+            // A failed Kill, for example on a process that already exited, is swallowed.
+            if (process != null)
             {
                 try
                 {
-                    _process.Kill();
+                    process.Kill();
                 }
                 catch
                 {
-                }
-                finally
-                {
-                    _process = null;
                 }
             }
         }
